When an SPFileHead fails to deserialize, the caller gets a bare framework exception. If the stream comes from an older build and lacks one or more keys, the error says nothing about which SPFileHead keys are absent or what type the stream claims to be. The same gap exists on the write side: if the base class already wrote a key that SPFileHead writes again, the failure gives no clue which key collided.

Both failures should be traced and should carry that context in the message. The exception types and the inner exceptions must stay as they are, so existing handlers keep working.

The deserialization constructor reads about sixty keys straight out of the SerializationInfo with GetValue, each followed by a cast. Three things can go wrong there, and the comments already name two of them. A missing key makes GetValue throw SerializationException. A stored value that cannot become the requested type gives InvalidCastException. A stored null for one of the non-nullable enums, _CreationType, _SendingType or _FormatType, breaks the unboxing cast with NullReferenceException. In every case the exception escapes the constructor as it is, nothing is traced, and the message mentions neither SPFileHead nor the type the stream claims to be. It also does not say whether other keys are missing. A stream written by an older build that lacks, say, both _SubscriberCompanyName and _FormatType fails on the first absent read. After that key is dealt with, it fails again on the next one.

GetObjectData has a similar blind spot. The comment says the base entries and the field-name keys share one SerializationInfo, and that adding the same name twice throws SerializationException. When that happens, the framework's message does not tell the maintainer which base-class key is in the way. The entries the base wrote are right there in the same info and could be listed.

The obvious fix suggested by the existing code would be to wrap each GetValue in its own try/catch or to route every read through a generic helper. That means rewriting all sixty reads and all sixty writes. The diff would be noisy, and the one-line-per-field shape that makes the key contract easy to check by eye would be lost. A keyed constant list of expected names is also unattractive. It would be a third copy of the key list, next to the two methods, and it would drift the first time someone adds a field and forgets it.

Instead I move the reads, unchanged, into a private ReadSerializedFields method and the writes, unchanged, into a private WriteSerializedFields method. The constructor and GetObjectData keep their public shape. The constructor still chains to base(info, context) and then calls ReadSerializedFields inside a try. GetObjectData still calls base.GetObjectData first and then WriteSerializedFields inside a try. The per-field lines stay exactly as they are, so the rule in the header comment still holds: a field must be written and read under one identical name. Only the place that rule names changes, so I update that comment to point at the two new methods.

For the read side, I need to know which expected keys the stream lacks, and I do not want a third key list. The cleanest source of truth is GetObjectData itself. On failure, a helper builds a probe SerializationInfo for SPFileHead with a FormatterConverter and runs this object's GetObjectData into it. It then reports every probe key that is absent from the incoming info. That covers base-class keys and SPFileHead keys alike, and it can never disagree with what is actually written. The object is half-built at that moment. The base constructor has finished, but some fields are still null or default. AddValue accepts nulls, so the probe should normally succeed. If it throws anyway, the helper reports "unknown" with the probe's exception type rather than masking the original error.

The failure message names SPFileHead, the original exception type and message, info.FullTypeName, info.AssemblyName, info.MemberCount and the missing-key list. It goes to Trace.TraceError and then into a new exception of the same type as the one caught, with the original as the inner exception. SerializationException stays SerializationException, InvalidCastException stays InvalidCastException, and NullReferenceException stays NullReferenceException. Callers that catch by type behave as today, and the original stack trace stays reachable through InnerException. Trace is in System.Diagnostics and the lists use List<string>, so I add the two usings and nothing else.

For the write side, I record info.MemberCount right after base.GetObjectData returns. That count is exactly the number of base entries. On a SerializationException from WriteSerializedFields, I enumerate info in insertion order, take that many names, and put them into the message as "Keys already written by the base class". The colliding key is one of those, and a maintainer can compare them with the field names at a glance. The trace and the rethrow follow the same pattern as the read side. A failure inside base.GetObjectData stays outside the try and propagates untouched, because it is not this class's contract that broke.

Take an example stream that carries every key except _FormatType. Today the constructor throws a SerializationException whose message comes only from GetValue, and nothing is logged. With the new lines, the trace and the rethrown SerializationException read roughly like this: "SPFileHead deserialization failed (SerializationException: …). Stream type: BelriVel.eFiscali.SupplyVATOperations.Objects.SPFileHead, <assembly>; N members present; missing keys: _FormatType." Here N is whatever the stream holds. The inner exception is the original one. If the stream lacks both _SubscriberCompanyName and _FormatType, the list shows both names at once, even though the read stopped at the first.

The edge cases fall out of the design. If a key is present but unconvertible, the missing list comes back "none". The original InvalidCastException message inside the new text still says what failed. If a non-nullable enum key is present but holds null, the list is also "none", and the NullReferenceException message makes clear it came from deserializing SPFileHead. Nullable enums like _BirthSex and null collections keep round-tripping as null, because the read lines themselves are untouched. The comment on the three non-nullable enums now mentions that such a failure is traced and rethrown with context. The doc comments on the constructor and on GetObjectData gain a sentence each describing the wrapping. Everything else they claim is still true.

Nothing about the stored format changes. The keys, their order of writing and their values are identical, so any saved stream or remote peer sees the same bytes. The three public constructors in the other partial file and callers such as the supply generator are unaffected, since no public signature moves.

A test should round-trip a populated SPFileHead and confirm every field survives, as a guard that moving the bodies changed nothing. It should then hand-build a SerializationInfo from a real GetObjectData, remove _FormatType and one string key, and assert that the constructor throws SerializationException. That test should check that the exception's InnerException is the framework exception and that its message lists both removed keys. A third case should store null under _CreationType and assert that NullReferenceException still surfaces, with the SPFileHead text in the message.

@@ -3,12 +3,16 @@
  * field of the class under a key equal to the field name. The (SerializationInfo,
  * StreamingContext) constructor restores the base state and reads the same keys back into the same
  * fields. Header values and the twelve child row collections travel together, so one round trip
- * carries the header with all its rows. The key list in the two methods is the contract between
- * them: a field added to the class must be written and read here under one identical name.
+ * carries the header with all its rows. The key list in ReadSerializedFields and
+ * WriteSerializedFields is the contract between them: a field added to the class must be written
+ * and read there under one identical name. A failure on either side is traced with the keys
+ * involved and rethrown with the original exception inside.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using BelriVel.Framework.BaseTypes;
@@ -30,9 +34,34 @@
 		/// Deserialization constructor. The base constructor runs first with the same info and
 		/// context, so base state is in place before any field here is set. Each GetValue looks its
 		/// key up by name, and a stream lacking any of these keys makes GetValue throw
-		/// SerializationException.
+		/// SerializationException. A failure while reading the fields is traced and rethrown as the
+		/// same exception type, naming the stream's type and the keys it lacks, with the original
+		/// exception as the inner exception.
 		/// </summary>
 		public SPFileHead(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			try
+			{
+				ReadSerializedFields(info);
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(DescribeReadFailure(info, context, ex), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeReadFailure(info, context, ex), ex);
+			}
+			catch (NullReferenceException ex)
+			{
+				throw new NullReferenceException(DescribeReadFailure(info, context, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads every field written by WriteSerializedFields back from the stream.
+		/// </summary>
+		private void ReadSerializedFields(SerializationInfo info)
 		{
 			// GetValue returns an object of the requested type, and the cast restores the static
 			// type of the field.
@@ -52,8 +81,8 @@
 			_CommitmentType = (BelriVel.eFiscali.SupplyVATOperations.Enumerations.CommitmentType?)info.GetValue("_CommitmentType", typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.CommitmentType?));
 			_CompanyCode = (string)info.GetValue("_CompanyCode", typeof(string));
 			// _CreationType, _SendingType and _FormatType are non-nullable enums, so the cast
-			// would throw on a stored null. GetObjectData cannot write null for them because they
-			// are value types.
+			// would throw on a stored null; the constructor traces that failure and rethrows it
+			// with context. GetObjectData cannot write null for them because they are value types.
 			_CreationType = (BelriVel.eFiscali.SupplyVATOperations.Enumerations.VATFileCreationType)info.GetValue("_CreationType", typeof(BelriVel.eFiscali.SupplyVATOperations.Enumerations.VATFileCreationType));
 			_EMail = (string)info.GetValue("_EMail", typeof(string));
 			_FaxNumber = (string)info.GetValue("_FaxNumber", typeof(string));
@@ -106,14 +135,84 @@
 		}
 
 		/// <summary>
+		/// Builds and traces the message for a failed read.
+		/// </summary>
+		private string DescribeReadFailure(SerializationInfo info, StreamingContext context, Exception error)
+		{
+			string message = string.Format(
+				"SPFileHead deserialization failed ({0}: {1}). Stream type: {2}, {3}; {4} members present; missing keys: {5}.",
+				error.GetType().Name, error.Message, info.FullTypeName, info.AssemblyName, info.MemberCount, FindMissingKeys(info, context));
+			Trace.TraceError(message);
+			return message;
+		}
+
+		/// <summary>
+		/// Lists the keys GetObjectData writes that the stream lacks. The expected keys come from a
+		/// probe run of GetObjectData, so the list cannot drift from what is actually written.
+		/// </summary>
+		private string FindMissingKeys(SerializationInfo info, StreamingContext context)
+		{
+			List<string> present = new List<string>();
+			foreach (SerializationEntry entry in info)
+				present.Add(entry.Name);
+
+			SerializationInfo probe = new SerializationInfo(typeof(SPFileHead), new FormatterConverter());
+			try
+			{
+				GetObjectData(probe, context);
+			}
+			catch (Exception probeError)
+			{
+				return "unknown (" + probeError.GetType().Name + ")";
+			}
+
+			List<string> missing = new List<string>();
+			foreach (SerializationEntry entry in probe)
+			{
+				if (!present.Contains(entry.Name))
+					missing.Add(entry.Name);
+			}
+			return missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
 		/// Writes the object for serialization. base.GetObjectData runs first so the base class
 		/// adds its entries. Those entries and the field-name keys below share one
-		/// SerializationInfo, and adding the same name twice throws SerializationException.
+		/// SerializationInfo, and adding the same name twice throws SerializationException. Such a
+		/// failure while writing the fields is traced and rethrown as SerializationException listing
+		/// the keys the base class wrote, with the original exception as the inner exception.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-
+			int baseCount = info.MemberCount;
+
+			try
+			{
+				WriteSerializedFields(info);
+			}
+			catch (SerializationException ex)
+			{
+				List<string> baseKeys = new List<string>();
+				foreach (SerializationEntry entry in info)
+				{
+					if (baseKeys.Count == baseCount)
+						break;
+					baseKeys.Add(entry.Name);
+				}
+				string message = string.Format(
+					"SPFileHead serialization failed ({0}). Keys already written by the base class: {1}.",
+					ex.Message, string.Join(", ", baseKeys.ToArray()));
+				Trace.TraceError(message);
+				throw new SerializationException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds every field of this class to the stream under its own field name.
+		/// </summary>
+		private void WriteSerializedFields(SerializationInfo info)
+		{
 			// Entries are looked up by name, so the order of these AddValue calls need not match
 			// the order of reads in the constructor.
 			info.AddValue("_MadeDate", _MadeDate);
